When one of the portal tests breaks, the failure rarely says why. A renamed label or button ends in a bare "Sequence contains no matching element". A refused access step fails with "markup does not contain Preencha seus dados", while the real reason sits in the snackbar. A rejected access record shows only "expected True". A failed HTTP call comes out wrapped in an AggregateException. If the photo test stops halfway, cleanup throws and hides the original failure. The helpers should fail with messages that name the missing label or button, the snackbar text and the API's own error.

The test class leans on a handful of small helpers: Campo finds an input by its label, Clicar finds a button by its exact text, CriarAcesso posts an access record, Acessar and AcessarEGravar drive the page through its steps, and Dispose tears down the API host and the temp photo folder. Every test goes through these helpers. So when something in the page or the API changes, the first thing to break is usually a helper, and its failure message is all a maintainer gets.

Campo today calls Single on the list of input controls, with a predicate that compares the trimmed label text. When no label matches, or two match, Single throws an InvalidOperationException saying the sequence contains no matching element, or more than one. Neither message names the label being looked for. After that, QuerySelector("input")! hands back null if the control has no input, and Preencher then hits a NullReferenceException inside Change. Take Preencher(page, "Endereço", ...) on a page where the label reads "Endereco". The test dies with "Sequence contains no matching element", and nothing points at the accent.

I want Campo to collect the matching controls into a list and check the count itself. When the count is not exactly one, it throws an InvalidOperationException that states the wanted label, how many it found, and every label actually on the page. The missing-input case gets its own message. The exception type stays InvalidOperationException, which is what Single threw, so nothing that expects a throw behaves differently. Only the text is richer. The comment above the old Single call says Single throws, which stops being true, so it has to be rewritten. Its point that labels must stay unique still holds.

Clicar has the same weakness. It calls Single over all buttons with an exact text match. The comment stresses that "Confirmar" and "Concluir" must pick different buttons, which is exactly the situation where a typo or a changed caption gives an unhelpful error. I give it the same treatment: count the matches, and if there is not exactly one, list the button texts found. I thought about also refusing to click a disabled button. That could change the behaviour of tests that pass today, so I leave it out. The task is only about clearer failures, and it must not change which tests pass.

CriarAcesso asserts Assert.True(PostAsync(acesso).Result > 0). If the API returns 0, xUnit reports "Assert.True() Failure, Expected: True, Actual: False", with nothing about which record was refused. I pass a message to Assert.True that names the CPF, Sms, Ativo and IdCliente values and the id the API returned. For the theory rows such as Sms 0 or IdCliente 9, that shows at once which variant failed to set up. The other half of the problem is .Result. If the HTTP call throws, .Result wraps the exception in an AggregateException, and the useful HttpRequestException ends up one level down. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. The helper stays synchronous, and the doc comment that explains why it blocks needs to name the new call and say why it is used.

The step waits are where a failing run costs the most time. Acessar waits for "Preencha seus dados" and AcessarEGravar waits for "Foto Selfie". When the page refuses a step, it does not put the reason in its own markup. It pushes it to the snackbar, which the constructor renders separately as snackbar. So a refused access gives a WaitForAssertion timeout whose message is a large dump of page markup that never shows "[Erro: 002]" or "Ops! CPF de cliente já cadastrado!". That is the exact text that explains the failure.

I want one helper for both waits, taking the page and the heading to wait for. It catches whatever WaitForAssertion throws and rethrows with the awaited text and the current snackbar markup, keeping the original exception as the inner exception. It has to be an instance method, because it reads the snackbar field. I catch Exception rather than bUnit's specific timeout type, so a changed namespace between bUnit versions cannot break the build. The test fails either way, so the broader catch costs nothing. Both Acessar and AcessarEGravar then call it in place of their inline WaitForAssertion.

An example. Suppose the stub API started rejecting the phone. Today Acessar(Cpf, Celular) fails after 15 seconds with a Contains failure listing the first-step markup. With the helper it fails with "The page never showed 'Preencha seus dados'. Snackbar: ..." followed by the snackbar markup, which holds the "[Erro: 002]" message. That is the cause.

I do not wrap the other WaitForAssertion calls in the tests themselves. Most of those calls already assert on the snackbar directly, or on an image count or a field value, and their own failure messages show the relevant values. Changing them would also touch what the tests check, and those checks must not be loosened.

Dispose is the last place. Concluir_EnviaAsFotosETerminaTudoCerto deletes fotosPath and writes a plain file at that path, then deletes the file again before the retry. If any assertion between those two points fails, the test ends while fotosPath is a file. Dispose then calls Directory.Delete(fotosPath, true) on a file path, which throws. Because it sits before base.Dispose, the bUnit context is not disposed either. xUnit reports the test failure and a cleanup failure side by side, and the cleanup one is noise that hides the real cause.

The new Dispose checks File.Exists first and deletes a leftover file as a file. Otherwise it deletes the directory if it still exists. Disposing the API host stays first, since the comment says the host stops before the folder goes. I also put the host disposal in a try with a finally, and base.Dispose in an inner finally. That way a throwing host or a locked folder cannot skip the base cleanup.

Among the edge cases, the folder can already be gone if a future test removes it, and the Directory.Exists check covers that. The file and directory checks are exclusive, so on a successful run, where fotosPath is a directory again, Dispose behaves as before. In Campo the label list uses the same TrimEnd('*') as the match, so what the message shows is exactly what the comparison sees: "CPF*" appears as 'CPF'. In Clicar the texts are quoted, so leading or trailing spaces around a caption, which would defeat the exact match, show up in the message.

None of this changes which inputs or buttons are picked, what gets typed or clicked, the order of steps, or any assertion a test makes. Every test that passes today passes the same way. Only the failure messages and the robustness of teardown change. There is nothing further to pin down with new test cases. The helpers are the test infrastructure, and their messages matter only when something else breaks.

@@ -234,13 +234,15 @@
         }
 
         /// <summary>
-        /// Posts an access for the fixed CPF, phone and code under user 7; .Result blocks because
-        /// the helper is synchronous.
+        /// Posts an access for the fixed CPF, phone and code under user 7; GetAwaiter().GetResult()
+        /// blocks because the helper is synchronous, and rethrows the API call's own exception
+        /// instead of wrapping it in an AggregateException.
         /// </summary>
         private void CriarAcesso(int _sms = 1, int _ativo = 1, int? _idCliente = null)
         {
             var acesso = new AcessoDTO { Cpf = Cpf, Celular = Celular, Codigo = Codigo, Sms = _sms, Ativo = _ativo, IdCliente = _idCliente, IdUsuario = 7 };
-            Assert.True(Services.GetRequiredService<AcessoService>().PostAsync(acesso).Result > 0);
+            var id = Services.GetRequiredService<AcessoService>().PostAsync(acesso).GetAwaiter().GetResult();
+            Assert.True(id > 0, $"The API refused the access for CPF {Cpf} (Sms {_sms}, Ativo {_ativo}, IdCliente {(_idCliente?.ToString() ?? "null")}) and returned {id}.");
         }
 
         /// <summary>
@@ -263,8 +265,24 @@
         {
             CriarAcesso();
             var page = ConfirmarAcesso(_cpf, _celular, Codigo);
-            page.WaitForAssertion(() => Assert.Contains("Preencha seus dados", page.Markup));
+            AguardarEtapa(page, "Preencha seus dados");
             return page;
+        }
+
+        /// <summary>
+        /// Waits for a step's heading; on timeout the failure carries the snackbar markup, since the
+        /// page shows why a step was refused there and not in its own markup.
+        /// </summary>
+        private void AguardarEtapa(IRenderedComponent<WebCliente.Pages.Index> _page, string _texto)
+        {
+            try
+            {
+                _page.WaitForAssertion(() => Assert.Contains(_texto, _page.Markup));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The page never showed '{_texto}'. Snackbar: {snackbar.Markup}", e);
+            }
         }
 
         private void PreencherDados(IRenderedComponent<WebCliente.Pages.Index> _page, string _cpfConjuge)
@@ -287,15 +305,22 @@
         {
             var page = Acessar(Cpf, Celular);
             PreencherDados(page, string.Empty);
-            page.WaitForAssertion(() => Assert.Contains("Foto Selfie", page.Markup));
+            AguardarEtapa(page, "Foto Selfie");
             return page;
         }
 
         private static IElement Campo(IRenderedComponent<WebCliente.Pages.Index> _page, string _label)
         {
-            // Single throws when no input or several inputs carry the label, so label texts must
-            // stay unique on the page.
-            return _page.FindAll(".mud-input-control").Single(c => c.QuerySelector("label")?.TextContent.TrimEnd('*') == _label).QuerySelector("input")!;
+            // Label texts must stay unique on the page; a missing or repeated label fails with the
+            // labels that are there, so a renamed field is easy to spot.
+            var controles = _page.FindAll(".mud-input-control").Where(c => c.QuerySelector("label")?.TextContent.TrimEnd('*') == _label).ToList();
+            if (controles.Count != 1)
+            {
+                var rotulos = _page.FindAll(".mud-input-control label").Select(l => $"'{l.TextContent.TrimEnd('*')}'");
+                throw new InvalidOperationException($"Expected one field labelled '{_label}' but found {controles.Count}. Labels on the page: {string.Join(", ", rotulos)}.");
+            }
+            return controles[0].QuerySelector("input")
+                ?? throw new InvalidOperationException($"The field labelled '{_label}' has no input element.");
         }
 
         private static void Preencher(IRenderedComponent<WebCliente.Pages.Index> _page, string _label, string _valor)
@@ -306,8 +331,14 @@
         private static void Clicar(IRenderedComponent<WebCliente.Pages.Index> _page, string _texto)
         {
             // Matches the whole button text exactly, so "Confirmar" and "Concluir" pick different
-            // buttons.
-            _page.FindAll("button").Single(b => b.TextContent == _texto).Click();
+            // buttons; a missing or repeated text fails with the button texts that are there.
+            var botoes = _page.FindAll("button").Where(b => b.TextContent == _texto).ToList();
+            if (botoes.Count != 1)
+            {
+                var textos = _page.FindAll("button").Select(b => $"'{b.TextContent}'");
+                throw new InvalidOperationException($"Expected one button with text '{_texto}' but found {botoes.Count}. Buttons on the page: {string.Join(", ", textos)}.");
+            }
+            botoes[0].Click();
         }
 
         // Guarda o corpo de cada resposta que o app recebe da Finance API.
@@ -331,13 +362,35 @@
         }
 
         /// <summary>
-        /// Stops the API host before its photo folder is deleted.
+        /// Stops the API host before its photo folder is deleted, and still disposes the context if
+        /// either step throws.
         /// </summary>
         protected override void Dispose(bool _disposing)
         {
-            financeApi.Dispose();
-            Directory.Delete(fotosPath, true);
-            base.Dispose(_disposing);
+            try
+            {
+                financeApi.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // Concluir_EnviaAsFotosETerminaTudoCerto puts a plain file at the folder's path;
+                    // if it fails before removing it, the path must be deleted as a file.
+                    if (File.Exists(fotosPath))
+                    {
+                        File.Delete(fotosPath);
+                    }
+                    else if (Directory.Exists(fotosPath))
+                    {
+                        Directory.Delete(fotosPath, true);
+                    }
+                }
+                finally
+                {
+                    base.Dispose(_disposing);
+                }
+            }
         }
     }
 }
